The lone-reel test and the payout, win-line and database test each check several unrelated behaviours in one long sequence, so the first failing assertion hides everything after it. If the bounce goes missing, nobody learns whether the reel still lands on its planned symbols or takes its material. The reel is also spun only once, so nothing pins down that a later spin lands properly or keeps reusing the same symbols.

Please make each of these behaviours fail on its own under a name that says what broke, cover a repeated spin, and keep every existing check.

The present reel test, ReelSpinsBlurredThenSnapsBouncesAndShowsItsPlannedSymbolsInItsMaterial, tells one long story. It checks the resting heights, spins, checks the blur sprite, stops, watches for a bounce, checks the heights again, compares planned with visible symbols, checks the sprites, sets a material, and finally counts children. Each is a sound check, but they all live in one method, and an assertion that throws ends the method.

That ordering costs information. Suppose the reel stops dead without dipping. The flag bounced stays false, Assert.True(bounced) throws, and the comparison of GetPlannedStopSymbols with GetVisibleSymbols never runs, nor do the sprite, material and child-count checks. The report names a method whose title covers spinning, snapping, bouncing, symbols and material at once, so I would have to read the line number to learn which of them broke, and I would know nothing of the rest.

PayoutTableLineLengthAndDatabaseQueries has the same shape with less excuse, because its three subjects share almost nothing. The payout table belongs to a SymbolDefinition, the reel-count check to a WinLine, and the lookups to a SymbolDatabase. If IsValidForReelCount(6) starts returning true, Assert.False throws and the database part is never reached, though a win line has no bearing on it. The only thing carried from one part to another is the symbol a, and the database part can make its own.

There is also a real gap in the reel test, not only an awkward layout. It calls StartSpin once and StopSpin once. A reel in play is spun again and again, and the second spin begins from whatever positions, sprites and planned symbols the first one left behind. A reel that lands correctly the first time and drifts afterwards passes today.

The child count shows this with numbers. The present lines expect 5 children after one spin. Take a reel that adds one symbol whenever it starts from an already spun state: after the first spin it has 5, so the check passes, and after the second it has 6, which nothing looks at. With two rounds that both assert 5, the second round compares 5 with 6 and fails. The same holds for a reel whose resting heights slip a little on each later stop.

So I want four reel tests: one for the resting rows and the blur sprite during a spin, one for the bounce and coming to rest, one for landing on the planned symbols over repeated spins without growing, and one for the material. Each needs a reel built exactly as the present one is. The existing setup already ends neatly at reel.Initialize(db), so I can turn that opening part into a shared BuildReel and leave its statements and their order alone. It returns the reel together with the blur sprite, since only the blur test needs the latter.

Keeping the setup order matters because it calls Random.InitState(5) after EngineLoop.Reset. Every test that builds its reel this way starts from the same seed, so the bounce test sees the same sequence of calls up to the bounce as the present one does. The reset at the top of BuildReel should also keep one test's objects from leaking into the next; I am relying on it doing for four reels what it presumably already does between existing tests.

I consider leaving the reel in a field and building it in a constructor, but xunit runs the constructor before every test in the class, including those that have nothing to do with a reel. I also consider a theory with a case per behaviour, but the behaviours assert different things, so the body would turn into a switch. A plain helper called by the tests that want it is the lighter choice.

The local function Ys closes over the reel, so it cannot stay where it is once several methods use it. I make it a static method that takes the reel, with the same ordering from top to bottom. The array 3, 1.5, 0, -1.5, -3 is written out twice today; with more tests comparing against it, a single RestHeights carrying the explanation of the rows keeps them from drifting apart.

The bounce check stays exactly as strict. It accepts a top symbol strictly below 2.999 and strictly above 2.89. A top height of 2.95 at some step sets bounced to true; 2.85 alone does not, and neither does a symbol that never leaves 3. The new test starts the spin, runs one second and stops, then samples with the same condition, so the window is observed from the stop as before. Afterwards it still demands the exact resting heights.

The repeated-spin test and the material test both need a complete spin but do not care how it decelerates, so a small SpinAndSettle helper starts, runs one second, stops and waits until IsSpinning is false. The bounce test does not use it, because it has to look at every step while the reel settles. The blur test does not use it either, since it wants to look in the middle of the spin.

For the repeated spin I choose two rounds. The second is the first that starts from a spun reel, which is the case missing today, and further rounds would mostly repeat it. Within each round I check the heights, the planned against the visible symbols, each renderer's sprite and the child count. The heights compare exactly, which relies on the later stop snapping to the rows the way the first one does; that is precisely the property worth pinning. The material test still spins once before SetMaterial, so it keeps testing a reel that has already been used, as it does now.

For the data test I cut at the natural seams. The payout part keeps its table of 2, 4 and 8 for three, four and five of a kind. The win-line part keeps its true for five reels and false for six. The database part gets its own a; it probably never reads the payouts, as the lookups go by id and role, but that is worth confirming when it runs. Each gets a name that states its rule.

No check is lost or relaxed: every assertion in the two old tests has a home in one of the new ones, and several now run twice. Nothing outside the tests is affected. Anyone who selects these tests by their old names has to use the new ones, which is the one visible difference. I also add a sentence to the opening comment, so a reader knows that the reel tests do not build on each other.

@@ -3,7 +3,8 @@
  * free-spins feature panels, visual effects, audio manager, a single reel, the payout, win-line
  * and database data, and the bonus prize item. Set hands each field name and value to
  * EngineLoop.SetField. Parts that need a live machine get their fields during Build's callback, so
- * they are wired before the root activates.
+ * they are wired before the root activates. The reel tests each get a fresh lone reel from
+ * BuildReel, so none depends on what another left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,8 +157,11 @@
         Assert.True(music.clip == free && music.isPlaying && music.volume == 0.5f);
     }
 
-    [Fact]
-    public void ReelSpinsBlurredThenSnapsBouncesAndShowsItsPlannedSymbolsInItsMaterial()
+    /// <summary>
+    /// Resets the engine and builds a lone, initialized reel that has not spun yet, with the
+    /// sprite it shows while spinning.
+    /// </summary>
+    static (SlotReel reel, Sprite blurSprite) BuildReel()
     {
         EngineLoop.Reset();
         Random.InitState(5);
@@ -168,44 +172,110 @@
         var reel = new GameObject("Reel").AddComponent<SlotReel>();
         EngineLoop.SetField(reel, "blurSprite", blurSprite);
         reel.Initialize(db);
-        float[] Ys() => reel.GetComponentsInChildren<SlotSymbol>().Select(s => s.transform.localPosition.y).OrderByDescending(y => y).ToArray();
-        // Five symbols 1.5 apart: one above and one below the three visible rows at 1.5, 0 and
-        // -1.5.
-        Assert.Equal(new[] { 3f, 1.5f, 0f, -1.5f, -3f }, Ys());
+        return (reel, blurSprite);
+    }
+
+    /// <summary>
+    /// Where a reel's symbols rest. Five symbols 1.5 apart: one above and one below the three
+    /// visible rows at 1.5, 0 and -1.5.
+    /// </summary>
+    static readonly float[] RestHeights = { 3f, 1.5f, 0f, -1.5f, -3f };
+
+    /// <summary>
+    /// The current heights of the reel's symbols, from top to bottom.
+    /// </summary>
+    static float[] Ys(SlotReel reel) =>
+        reel.GetComponentsInChildren<SlotSymbol>().Select(s => s.transform.localPosition.y).OrderByDescending(y => y).ToArray();
+
+    /// <summary>
+    /// Spins the reel for a second, stops it and waits until it has come to rest.
+    /// </summary>
+    static void SpinAndSettle(SlotReel reel)
+    {
+        reel.StartSpin();
+        EngineLoop.Run(1f);
+        reel.StopSpin();
+        RunUntil(() => !reel.IsSpinning);
+    }
+
+    [Fact]
+    public void ReelStartsOnItsRowsAndShowsTheBlurSpriteWhileSpinning()
+    {
+        var (reel, blurSprite) = BuildReel();
+        Assert.Equal(RestHeights, Ys(reel));
         reel.StartSpin();
         EngineLoop.Run(1f);
         // Mid-spin every renderer shows the blur sprite.
         Assert.All(reel.GetComponentsInChildren<SpriteRenderer>(), s => Assert.Same(blurSprite, s.sprite));
+    }
+
+    [Fact]
+    public void ReelBouncesWhenStoppedAndComesToRestOnItsRows()
+    {
+        var (reel, _) = BuildReel();
+        reel.StartSpin();
+        EngineLoop.Run(1f);
         reel.StopSpin();
         bool bounced = false;
         // A bounce shows as the top symbol dipping briefly just below its rest height of 3, by
         // less than 0.11.
-        RunUntil(() => { bounced |= Ys()[0] < 3f - 1e-3f && Ys()[0] > 2.89f; return !reel.IsSpinning; });
+        RunUntil(() => { bounced |= Ys(reel)[0] < 3f - 1e-3f && Ys(reel)[0] > 2.89f; return !reel.IsSpinning; });
         Assert.True(bounced);
-        Assert.Equal(new[] { 3f, 1.5f, 0f, -1.5f, -3f }, Ys());
-        Assert.Equal(reel.GetPlannedStopSymbols(), reel.GetVisibleSymbols());
-        // Once stopped, each renderer shows its own symbol's sprite again.
-        Assert.All(reel.GetComponentsInChildren<SlotSymbol>(), s => Assert.Same(s.CurrentSymbol.sprite, s.GetComponent<SpriteRenderer>().sprite));
+        Assert.Equal(RestHeights, Ys(reel));
+    }
+
+    [Fact]
+    public void ReelLandsOnItsPlannedSymbolsOnEverySpinReusingItsSymbols()
+    {
+        var (reel, _) = BuildReel();
+        // The second round starts from the positions and sprites the first one left behind.
+        for (int spin = 0; spin < 2; spin++)
+        {
+            SpinAndSettle(reel);
+            Assert.Equal(RestHeights, Ys(reel));
+            Assert.Equal(reel.GetPlannedStopSymbols(), reel.GetVisibleSymbols());
+            // Once stopped, each renderer shows its own symbol's sprite again.
+            Assert.All(reel.GetComponentsInChildren<SlotSymbol>(), s => Assert.Same(s.CurrentSymbol.sprite, s.GetComponent<SpriteRenderer>().sprite));
+            // The reel still has five children, so spinning reuses its symbols rather than adding
+            // new ones.
+            Assert.Equal(5, reel.transform.childCount);
+        }
+    }
+
+    [Fact]
+    public void ReelDrawsEverySymbolInTheMaterialItIsGiven()
+    {
+        var (reel, _) = BuildReel();
+        // The material is set on a reel that has already spun.
+        SpinAndSettle(reel);
         var mat = new Material((Shader)null);
         reel.SetMaterial(mat);
         Assert.All(reel.GetComponentsInChildren<SpriteRenderer>(), s => Assert.Same(mat, s.sharedMaterial));
-        // The reel still has five children, so spinning reuses its symbols rather than adding new
-        // ones.
-        Assert.Equal(5, reel.transform.childCount);
-    }
-
-    [Fact]
-    public void PayoutTableLineLengthAndDatabaseQueries()
+    }
+
+    [Fact]
+    public void PayoutFollowsTheTableFromThreeOfAKindAndCapsAtFive()
     {
         var a = Sym("A", 1);
         a.payout3 = 2; a.payout4 = 4; a.payout5 = 8;
         // GetPayout pays 0 below three, uses the table for 3 to 5, and pays counts above five as
         // five.
         Assert.Equal(new[] { 0, 2, 4, 8, 8 }, new[] { 2, 3, 4, 5, 6 }.Select(a.GetPayout));
+    }
+
+    [Fact]
+    public void NewWinLineFitsFiveReelsButNotSix()
+    {
         var line = ScriptableObject.CreateInstance<WinLine>();
         // A new WinLine is valid for five reels but not six.
         Assert.True(line.IsValidForReelCount(5));
         Assert.False(line.IsValidForReelCount(6));
+    }
+
+    [Fact]
+    public void DatabaseFindsSymbolsByIdAndByRole()
+    {
+        var a = Sym("A", 1);
         var w = Sym("W", 1, wild: true); var s = Sym("S", 1, scatter: true); var b = Sym("X", 1, bonus: true);
         var db = ScriptableObject.CreateInstance<SymbolDatabase>();
         EngineLoop.SetField(db, "symbols", new List<SymbolDefinition> { a, w, s, b });
